A transport company record carries a help code, but the view class offers lookups only by ID and by number, so someone who knows only the short code has to find the company some other way first. Please make it possible to load a company from its help code. Only companies that are still active should be found, as in the list. A blank code should find nothing. When several active companies share a code, none should be picked silently; the caller should be able to offer the candidates for a choice. Existing lookups and the list must behave as before.

The header comment sums up what this class can do today: SQLName feeds the list, and GetInfoByID and GetInfoByNumber fetch matching rows and hand them to GetInfo, which copies the first row into a fresh omodel. Those are the only two keys described for reaching a company. The list query selects HItemID, HNumber and HName, so the help code does not appear there either. A user who remembers only the short code therefore has no direct way in, and neither does a form that wants to accept it.

With the present code, a form that receives the text HY can at best pass it to GetInfoByNumber, which by its name and by the header comment treats the text as a number. Unless some company happens to have HY as its number, the answer is probably false, even if a company with help code HY exists. I want that same input to load the company when it is passed to a help code lookup.

The obvious shortcut is to widen GetInfoByNumber so that it matches either the number or the help code. I don't want that. Callers pass a number today and rely on getting the row with that number; if another company's help code equals that number, the lookup can hand back the wrong company, since only the first row is copied. A separate method, GetInfoByHelpCode, leaves the existing lookup exactly as it is and makes the caller state which kind of key it has.

A help code differs from a number in one important respect: nothing here suggests it is unique. I have to assume that two companies can share one, and I should check whether the table has a constraint, though the design should not depend on it. Since the header comment says GetInfo copies the first row, simply forwarding the result would choose a company arbitrarily. So the new method calls GetInfo only when exactly one row comes back, and returns false for every other count.

False alone would leave the caller unable to distinguish an unknown code from an ambiguous one. I considered exposing just the number of matches, but that only lets a form report a problem, not resolve it. Keeping the matching rows in a public DataTable, dtHelpCodeMatches, beside the public omodel, gives both: Rows.Count tells the cases apart, and the rows carry HItemID, so a form can show them and then call GetInfoByID with the chosen one. It starts as an empty table, so reading Rows.Count is safe before any lookup, and each call replaces it with a new empty one before doing anything else, so candidates from an earlier code cannot linger.

The list query filters on HStopflag=0 and orders by HItemID. I use the same filter and order for the help code. Somebody typing a code is picking a company to use, and a stopped one should not turn up there when the list hides it. It also means that a code reused after an old company was stopped resolves cleanly to the active one. I note the shared rule in the comment beside the list query, so that whoever changes the filter there knows about the second place.

Blank input needs its own rule. Rows without a help code are probably common, and an empty string would match all those that store it as empty text. The method trims the input, treats null as empty, and returns false before running any query if nothing is left. Trimming also lets a code typed with stray spaces around it work. Whether hy matches HY is left to the database's collation, and I don't try to settle that in the code.

To put values on it, suppose one active company has HItemID 12 and help code HY. GetInfoByHelpCode(" HY ") returns true, omodel describes company 12 and dtHelpCodeMatches holds one row. If active company 30 also has HY, the same call returns false, omodel keeps whatever it held, and the table has two rows, 12 before 30. If 30 is stopped instead, the call returns true with 12 again. With an empty string the result is false and the table has no rows.

The rest is small. The query uses RunProcReturn and the catch and rethrow form that the surrounding methods use, so database errors reach the caller in the same manner. The code goes through EscapeQuote, whose comment speaks only of a number; that wording becomes too narrow, so I extend it to the help code. The header comment gains a description of the new lookup and of what happens when several rows match.

A test should pin down the single match, the shared code with its two candidates in ID order, a stopped company sharing a code with an active one, an unknown code, and blank or null input. It should also run an ambiguous lookup followed by a blank one to show that the candidates are cleared, and check that omodel is untouched after a false result. Looking up a stopped company through GetInfoByID and GetInfoByNumber before and after would confirm that the new filter has not reached them.

@@ -2,7 +2,9 @@
  * Reads transport company (运输公司) settings from Gy_ConveyComp. SQLName gives the list query for the
  * base view. GetInfoByID and GetInfoByNumber fetch the matching rows and hand them to GetInfo,
  * which copies the first row into a fresh omodel. Callers read the result from omodel after a true
- * return.
+ * return. GetInfoByHelpCode loads the one active row that has a given help code. When several active
+ * rows share the code it returns false and leaves them in dtHelpCodeMatches, so that the caller can
+ * offer a choice and load the chosen row with GetInfoByID.
  */
 using System;
 using System.Data;
@@ -17,12 +19,18 @@
 		private  SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
         public ClsGy_ConveyComp_Model omodel = new ClsGy_ConveyComp_Model();
+
+        // Active rows found by the last GetInfoByHelpCode call, ordered by HItemID. Empty when nothing
+        // matched, more than one row when the help code is ambiguous.
+        public DataTable dtHelpCodeMatches = new DataTable();
+
 		public ClsGy_ConveyComp_View()
 		{
 			MvarReportTitle="运输公司设置";
 			MvarItemKey="Gy_ConveyComp";
 			// The list shows only active rows (HStopflag=0), ordered by HItemID. Its columns carry
-			// Chinese display aliases, with HItemID left unaliased.
+			// Chinese display aliases, with HItemID left unaliased. GetInfoByHelpCode uses the same
+			// filter and order, so keep the two in step.
 			SQLName="Select HItemID,HNumber 运输公司代码,HName 运输公司 from Gy_ConveyComp where HStopflag=0 Order by HItemID ";
 
         }
@@ -51,6 +59,35 @@
                 // When no row matches, the method returns false and omodel keeps the values from
                 // any earlier lookup.
                 if (rsTmp.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(rsTmp);
+            }
+            catch (Exception er)
+            {
+                throw (er);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the active company (HStopflag=0) that has the given help code into omodel. Returns
+        /// false when no row or more than one row matches; omodel then keeps its earlier values and
+        /// dtHelpCodeMatches holds the rows that were found.
+        /// </summary>
+        public bool GetInfoByHelpCode(string sHelpCode)
+        {
+            try
+            {
+                // Candidates from an earlier lookup must not survive into this one.
+                dtHelpCodeMatches = new DataTable();
+                string sCode = (sHelpCode ?? "").Trim();
+                // A blank code would match every row whose help code was left empty.
+                if (sCode == "") return false;
+                DataSet rsTmp = oCn.RunProcReturn("Select * from " + MvarItemKey + "" +
+                    " Where HStopflag=0 and HHelpCode='" + EscapeQuote(sCode) + "'" +
+                    " Order by HItemID", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                dtHelpCodeMatches = rsTmp.Tables[0];
+                // GetInfo reads only the first row, so an ambiguous code is left to the caller.
+                if (dtHelpCodeMatches.Rows.Count != 1) return false;
                 return GetInfo(rsTmp);
             }
             catch (Exception er)
@@ -105,8 +142,8 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the number stays inside its quoted SQL literal; a null value
-        /// gives an empty string.
+        /// Doubles single quotes so the number or help code stays inside its quoted SQL literal; a
+        /// null value gives an empty string.
         /// </summary>
         private static string EscapeQuote(object value)
         {
